When a search hit or link does not fit the line it belongs to, a text document fails unhelpfully. The errors name no document, line or offsets, they say "Zoom Hits" even for links, and overlapping hits end in a bare argument error from string handling. A hit that ends past the end of its line makes the line's text disappear with no error at all.

Every such error should say which document, line, offsets and kind of item is at fault, overlapping or reversed offsets should be reported the same way, and line text should always survive, marked as far as it goes.

The loop places search hits and links on one line of text, and it has a few checks for combinations that cannot be right. Each of them throws a fixed sentence such as "Invalid Zoom Hits - entire line". That sentence tells whoever reads it which check fired and nothing more. A document can have thousands of lines, so without the document id, the line and the offsets there is no practical way back to the bad entry.

The wording is also wrong for half of the cases. The same checks run for links, because the offsets are taken from either a ZoomHits or a Links object before the shared code starts. A link that fails a check is therefore announced as an invalid zoom hit, which sends the reader to the search code when the fault lies in the link data.

The second weakness is that some bad combinations never reach a check. Once an item has been placed, the code joins the text between the current end and lastSearchOffset with Substring(endOffset, lastSearchOffset - endOffset). Judging by its name and use, lastSearchOffset holds the start of the item placed just before, so items are handled from right to left. If the current item ends after that start, the length is negative and Substring throws an ArgumentOutOfRangeException that says nothing about hits.

Take a ten-character line with hits at 2 to 6 and 4 to 9. The right-hand one goes first and leaves lastSearchOffset at 4. The next one calls Substring(6, -2) and fails. With the new check the comparison 6 > 4 is made first, and for a document called D7 at absolute line 12 the message reads "Invalid Zoom Hits - overlaps an item already placed on the line (document 'D7', absolute line 12, start offset 2, end offset 6, line length 10, item 2 of 2)".

The same join also hides two of the existing messages. An end offset of -1 means the hit carries on to the next line, so it is only sensible on the first item handled. When it turns up on a second item, Substring receives -1 as its start index and throws before the check for "end hit at end of line" is reached. I therefore skip the join when endOffset is -1. That is safe because both branches that accept an end of -1 then refuse the item: one requires totalHitCount to be 1, the other requires processedHitCount to be 1, and neither holds for a second item.

The third weakness is the quiet one. For a hit that has both offsets on the line, the marked text is built only under lineText.Length >= endOffset. If the end lies past the text, that block is skipped, nothing is built for the line, and very probably the line comes out empty. On a ten-character line "abcdefghij" with a hit at 6 to 14, the condition is 10 >= 14, so neither the hit nor the ten characters are produced.

I considered throwing there too, since the offsets are plainly wrong. I decide against it, because today such a page still renders with one blank line, and an exception would take away the whole page instead of giving the line back. The text is the document itself and the marking is only decoration, so the text should win. Limiting both offsets to theLineText.Length does that: the end becomes 10 and the line comes out as "abcdef" followed by "ghij" inside the hit tags.

The limit has to use theLineText and not lineText, because lineText grows as tags are put into it and its length stops meaning anything in terms of the original offsets. Limiting also settles the one-sided cases. A hit with start -1 and an end of 14 on that line now marks the text up to the end, where Substring(0, 14) throws today. The markers of -1 are never greater than a length, so they pass through untouched.

If the start lies past the end as well, both offsets land on the line length and an empty marker appears after the text. I accept that. A hit that starts exactly at the end of a line and continues on the next would already give an empty marker in the same place, so consumers probably meet this form now, and I prefer it to dropping the item and having to correct the counts that the later branches compare.

A start greater than the end is checked after the limiting, and only when the end is not -1. Offsets 8 to 3 fail today in Substring with a negative length, and they now give the "start offset after end offset" message. Checking after the limit matters for something like 12 to 11 on a ten-character line: today that does not throw, and it still does not, since both become 10. One combination does become stricter: an item that overlaps a hit running past the line now throws, where today the line is probably just blank. An overlap is invalid however the other hit ends, so I think one rule is better here.

For the messages I want one method that composes them, so that all the checks give the same details in the same order. It takes the hit and the link as they stand, and reads the offsets from whichever is present. That way the message shows the stored offsets and not the limited ones; showing 10 where the data says 14 would mislead the very person the message is for. It also gives the line length, which makes an offset beyond the text obvious at a glance.

The check for an entry that is neither a hit nor a link has no offsets to report, so it keeps its sentence and only gains the document and the line. I put those two facts in a small method of their own because both messages need them. The line text itself stays out of the messages: it is the content of somebody's document and does not belong in an error log, and the id and line number are enough to find it.

The thrown type stays the plain Exception that these checks already use. The overlap and reversed cases do change from ArgumentOutOfRangeException to it, and it still has to be checked that no caller catches the narrower type; I think that unlikely, as nobody would have planned for a Substring failure. For zoom hits the old sentences remain as the beginning of the new ones, so a search for them in logs still works. For links the beginning becomes "Invalid Links".

A test should pin down the 6 to 14 case and expect the full text with "ghij" marked, then the 2 to 6 and 4 to 9 overlap with its document, line and offsets in the message, then a second item with end -1 to show that the intended message is now reached. A link in one of the failing cases should produce "Invalid Links". A line with two ordinary separate hits is worth including as well, since neither the limits nor the new checks should touch it. The condition on lineText.Length in the last branch now always holds, and I leave it alone and say so in its comment, because removing it would re-indent the whole branch for no gain.

@@ -65,6 +65,50 @@
 			PopulateZoomHits(isTranscript);
 		}
 
+
+		/// <summary>
+		/// Names the document and the line for the message of a zoom hit or link exception
+		/// </summary>
+		private string DescribeHitLocation(int absoluteLineNumber)
+		{
+			CultureInfo invariantCulture = CultureFormatProvider.Instance().Culture;
+
+			return "document '" + DocumentId + "', absolute line "
+				+ absoluteLineNumber.ToString(invariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the exception for a zoom hit or link that cannot be placed on its line.
+		/// The message gives the offsets as they were stored, but not the text of the line.
+		/// </summary>
+		private Exception CreateInvalidHitException(
+			string problem,
+			ZoomHits hit,
+			Links link,
+			int absoluteLineNumber,
+			int lineLength,
+			int processedHitCount,
+			int totalHitCount)
+		{
+			CultureInfo invariantCulture = CultureFormatProvider.Instance().Culture;
+			bool isZoomHit = hit != null;
+			int startOffset = isZoomHit ? hit.StartCharacterOffset : link.StartCharacterOffset;
+			int endOffset = isZoomHit ? hit.EndCharacterOffset : link.EndCharacterOffset;
+
+			string message = string.Format(
+				invariantCulture,
+				"Invalid {0} - {1} ({2}, start offset {3}, end offset {4}, line length {5}, item {6} of {7})",
+				isZoomHit ? "Zoom Hits" : "Links",
+				problem,
+				DescribeHitLocation(absoluteLineNumber),
+				startOffset,
+				endOffset,
+				lineLength,
+				processedHitCount,
+				totalHitCount);
+
+			return new Exception(message);
+		}
 
 		/// <summary>
 		/// This method adds zoom hits and links defined as <Hit> and <Link>
@@ -109,7 +153,8 @@
 							Links link = obj as Links;
 							if(hit == null && link == null)
 							{
-								throw new Exception("Both Zoom Hits and Links are null.");
+								throw new Exception("Both Zoom Hits and Links are null. ("
+									+ DescribeHitLocation(theAbsoluteLineNumber) + ")");
 							}
 							
 							bool isZoomHit = hit != null;
@@ -152,7 +197,33 @@
 							
 							processedHitCount++;
 
-							if((lastSearchOffset!=-1)&&(lineText.Length>=lastSearchOffset))
+							// the offsets may run past the text of the line, in that case
+							// mark only what is on the line so that the text is not lost
+							if(startOffset > theLineText.Length)
+							{
+								startOffset = theLineText.Length;
+							}
+							if(endOffset > theLineText.Length)
+							{
+								endOffset = theLineText.Length;
+							}
+
+							if(endOffset != -1 && startOffset > endOffset)
+							{
+								throw CreateInvalidHitException(
+									"start offset after end offset", hit, link, theAbsoluteLineNumber,
+									theLineText.Length, processedHitCount, totalHitCount);
+							}
+							if(lastSearchOffset != -1 && endOffset > lastSearchOffset)
+							{
+								throw CreateInvalidHitException(
+									"overlaps an item already placed on the line", hit, link, theAbsoluteLineNumber,
+									theLineText.Length, processedHitCount, totalHitCount);
+							}
+
+							// an item that carries to the end of the line cannot follow another one,
+							// the checks below report it
+							if((lastSearchOffset!=-1)&&(endOffset!=-1)&&(lineText.Length>=lastSearchOffset))
 							{
 								textAtAndAfterHit = lineText.Substring(endOffset,lastSearchOffset - endOffset);
 								textBeforeHit = lineText.Substring(0, endOffset);
@@ -171,7 +242,9 @@
 
 								if (totalHitCount != 1)
 								{
-									throw new Exception("Invalid Zoom Hits - entire line");
+									throw CreateInvalidHitException(
+										"entire line", hit, link, theAbsoluteLineNumber,
+										theLineText.Length, processedHitCount, totalHitCount);
 								}
 								textAtAndAfterHit = XmlEncode(lineText);
 								
@@ -186,7 +259,9 @@
 
 								if (totalHitCount != processedHitCount)
 								{
-									throw new Exception("Invalid Zoom Hits - start hit at beginning of line");
+									throw CreateInvalidHitException(
+										"start hit at beginning of line", hit, link, theAbsoluteLineNumber,
+										theLineText.Length, processedHitCount, totalHitCount);
 								}
 								textBeforeHit = tagStart;
 
@@ -215,7 +290,9 @@
 
 								if (processedHitCount != 1)
 								{
-									throw new Exception("Invalid Zoom Hits - end hit at end of line");
+									throw CreateInvalidHitException(
+										"end hit at end of line", hit, link, theAbsoluteLineNumber,
+										theLineText.Length, processedHitCount, totalHitCount);
 								}
 								textAtAndAfterHit = lineText.Substring(0, startOffset);
 
@@ -236,7 +313,9 @@
 							{
 								// this if statement handles the case when the
 								// hit starts in the middle of the line and ends
-								// before the end of the line
+								// at or before the end of the line. The offsets were
+								// limited to the line length above, so the length
+								// condition always holds here
 
 								if (lineText.Length >= endOffset)
 								{
